With fixing enabled, SeriesAdjuster re-renders the whole series whenever the Mcid entry differs from the measured value, and callers cannot decline that. Let a caller turn off only this re-render while the mismatch is still reported. By default, behaviour must stay as it is.

When the Mcid value of the series properties differs from the measured value, Run reports an issue and then asks only whether owner.Options.IsFixEnabled() is true. If it is, GlyphHelper.ConvertAndRender(series, owner) runs. That is a far more invasive correction than changing a number, because it replaces how the series is rendered. The single fix switch decides it, so a caller who wants fixing in general has to accept the re-render too.

I want a separate setting on SeriesAdjuster itself, a boolean property that defaults to true, tested together with IsFixEnabled() right where the re-render is decided. Putting it in owner.Options would widen a type that other checks probably share, for a choice that only matters here. Adding a constructor parameter would disturb the existing call, new SeriesAdjuster(a, b), whereas a property with a default leaves that call and its results alone. Writing the measured number into Mcid when the re-render is off is also tempting, but the comment above the condition says that fixing deliberately does not edit the number, so I leave the entry untouched.

Take an Mcid of 1000 and a measured value of 500, with fixing enabled. Today the issue is reported and ConvertAndRender is called. With the property left at true, the same happens. With it set to false, the issue is still reported, but the series is not rendered again. A measured value of -1 is within 0.1 of -1, so the outer condition fails and neither a report nor a re-render follows, whatever the property says. With fixing disabled, the property has no effect.

The report keeps true as its last argument, because a measured value to correct towards still exists even when the caller declines the correction. The comment about fixing has to mention the new condition, otherwise it becomes false. A test should pin down the default, the switched-off case with exactly one report and no render for a single differing key, and the case where fixing is disabled.

@@ -7,6 +7,17 @@
 /// the Mcid entry of the series properties, which may be added or may trigger a re-render.
 /// </summary>
 internal sealed class SeriesAdjuster : OperationBase {
+    /// <summary>
+    /// Whether a differing Mcid entry makes the check re-render the series when fixing is enabled.
+    /// The default is true. When false, the mismatch is still reported, but the series and its Mcid
+    /// entry are left as they are.
+    /// </summary>
+    /// <remarks>
+    /// This has no effect while fixing is disabled, and it does not influence the other corrections
+    /// made by this check.
+    /// </remarks>
+    public bool RenderOnMcidMismatch { get; set; } = true;
+
     public override void Run()
     {
         TextMeasurer7 series = owner.Source.GetMetrics() as TextMeasurer7;
@@ -62,12 +73,14 @@
                     }
 
                     // Reached with an existing Mcid or just after one was added. A differing Mcid
-                    // is reported, and fixing re-renders the series instead of editing the number.
+                    // is reported, and fixing re-renders the series instead of editing the number,
+                    // unless the caller has turned RenderOnMcidMismatch off. The report is the same
+                    // in both cases, since a usable value exists either way.
                     if (!CommonHelpers.IsWithinTolerance(value, -1, 0.1) && (series.GetProperties().GetMcid() != null) && !UnitMath.AreEqual(series.GetProperties().GetMcid().DoubleValue(), value))
                     {
                         owner.Reporter.ReportIssue(StringDecoder2.GetString(1580487510), resourceName, series.GetObjectNumber(), owner.CheckId, string.Format(StringDecoder2.GetString(1581145485), series.GetLayer()), true);
 
-                        if (owner.Options.IsFixEnabled())
+                        if (owner.Options.IsFixEnabled() && RenderOnMcidMismatch)
                         {
                             GlyphHelper.ConvertAndRender(series, owner);
                         }
